Documents of a cadastral case cannot be put in their proper order. The position is held as text, so sorting on it places document "10" before document "2", and the document type itself offers no order of its own, so every consumer has to work one out. We want a list of documents to be sortable directly: grouped by case number, then by position with digits read as numbers, with document type and then CSV settling ties so the result is repeatable. Position values stay text, and the serialized contract must not change.

The need starts at Orden. It is a string property over a string field that begins as "", and its own comment admits the consequence: sorting by it is alphabetical, so "10" lands before "2". For a case with more than nine documents that is the wrong reading order, and it is the order anyone gets by sorting on the property in the obvious way.

The class also says nothing about how two documents relate. It is declared with no interface, so calling Sort with no comparer on a list of two or more of them throws an InvalidOperationException, because the framework finds nothing to compare with. The phase model holds its documents in a List of this type called Documentacion, so a sortable element type is of direct use there.

The tempting fix is to make Orden an int. I reject it, because Orden is a DataMember of type string: changing its type changes the contract for both ends of the service, and any value that is not a plain number would have nowhere to go. The text has to stay as it arrives, and the numeric reading belongs in the comparison only.

A second option is an extra numeric property beside Orden. That still needs a rule for text that does not parse, and it leaves each caller to remember which of the two to sort on. Implementing IComparable of the document type puts the rule in one place, and both List.Sort and a LINQ OrderBy on the document itself pick it up without further help. Code that sorts on the Orden string keeps getting the alphabetical result, so I keep that warning in the comment and point to the document order beside it.

For the keys, Numero comes first, since a list may mix documents from several cases and a position probably only means something inside one case. Orden comes second. TipoDocumento and CSV follow as plain ordinal tie-breakers. They matter because List.Sort is not stable: two documents with the same case and position could otherwise come out either way round. The CSV is the verification code of the document, so it is probably the best final discriminator available.

For the numeric reading I do not want to parse the whole string with int.TryParse. That would split values into parsable and unparsable ones, and something like "2.10" or "3B" would drop back to alphabetical order. Instead the comparison walks both texts together: where both have a digit, it takes the whole run of digits on each side and compares the runs as numbers; anywhere else it compares single characters by code. I use the same walk for Numero, as a case number may well mix digits and separators.

Take "10" against "2". Compared as text, the character '1' is lower than '2', so "10" goes first. With the walk, both sides start with a digit, the runs are "10" and "2", neither has leading zeros, and the longer run is the larger number, so the result is positive and "2" goes first. Given the same Numero, three documents with positions "1", "10" and "2" come out as "1", "2", "10".

Now take "2.10" against "2.9". As text, the third characters decide it, '1' against '9', and "2.10" goes first. With the walk, the runs "2" and "2" tie, the dots tie, and then "10" against "9" is decided by length, so "2.9" goes first. When one text runs out, as with "3" against "3B", the one with nothing left goes first.

Runs are compared without converting them to a number type. Dropping leading zeros, then comparing lengths, then comparing the characters ordinally gives the numeric order for any length, so a long digit sequence cannot overflow and no exception can come out of a sort. A run made only of zeros becomes empty and compares as the smallest value, which is right. Only the characters '0' to '9' count as digits, because char.IsDigit also accepts digits of other scripts, for which the length and ordinal steps would not hold.

A sort needs a consistent comparison, so I check the mixed case of a digit run against another character. The ten digits are contiguous in character code, so any non-digit is either below all of them or above all of them. Comparing just the first digit with that character therefore gives the same answer whatever the run is, and no cycle can arise between numeric and non-numeric values.

Leading zeros have one visible effect: "02" and "2" are the same position, and the type and the CSV then decide. That is what I want for Orden. For Numero it means that two case numbers differing only in leading zeros would be treated as one case, which I accept as the likely meaning. Surrounding spaces are not stripped; they count as ordinary characters, and I see no sign in the property that padding is expected.

Empty and missing values need a settled place. Orden starts as "", but the setter assigns whatever it is given, so null is possible too. The walk treats null as "", and an empty text goes before any other, which matches where an alphabetical sort puts it. For the two tie-breakers, string.CompareOrdinal already accepts null. A null document compares as lower than any real one, as the framework convention asks.

The contract is untouched. CompareTo and its helpers are methods without DataMember, no field appears, and the member names and types stay as they are. I leave equality alone: a result of zero means that the four keys tie, not that the two objects are the same, so a sorted set would treat two such documents as duplicates. That deserves a sentence in the comment on CompareTo, since the files, cadastral references or acknowledgements may still differ.

Tests should pin down positions "1", "10" and "2" sorting numerically, "2.9" before "2.10", "3" before "3B", and an empty or null position first. They should also check that Numero outranks Orden, that "02" and "2" fall through to TipoDocumento and then CSV, that a digit run longer than a long can hold compares correctly, and that swapping the two sides flips the sign. A serialization check that the set of members is the same as before would guard the contract.

@@ -5,11 +5,13 @@
 namespace Shared.BusinessLogic.Soa.Catastro
 {
     /// <summary>
-    /// Información de un documento asociado a una fase de un expediente catastral
+    /// Información de un documento asociado a una fase de un expediente catastral.
+    /// Documents sort by Numero, then Orden, then TipoDocumento and finally CSV, with the digits
+    /// in Numero and Orden read as numbers.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class EntDocumentacionExpedienteCatastroModel
+    public class EntDocumentacionExpedienteCatastroModel : IComparable<EntDocumentacionExpedienteCatastroModel>
     {
         /// <summary>
         /// Código Seguro de Verificación del documento
@@ -18,7 +20,7 @@
 
         /// <summary>
         /// String fields start as empty strings rather than null, so a freshly built document reads
-        /// as "" until a value is set.
+        /// as "" until a value is set. The CSV is the last tie-breaker when documents are sorted.
         /// </summary>
         [DataMember]
         public string CSV
@@ -38,6 +40,9 @@
         /// </summary>
         private string _Numero = "";
 
+        /// <summary>
+        /// First key when documents are sorted, so those of one case stay together.
+        /// </summary>
         [DataMember]
         public string Numero
         {
@@ -57,7 +62,8 @@
         private string _Orden = "";
 
         /// <summary>
-        /// The order is kept as text, so sorting by it is alphabetical: "10" sorts before "2".
+        /// The order is kept as text, so sorting by this string is alphabetical: "10" sorts before
+        /// "2". Sort the documents themselves to have "2" before "10".
         /// </summary>
         [DataMember]
         public string Orden
@@ -73,10 +79,89 @@
         }
 
         /// <summary>
+        /// Compares two texts reading each run of digits as a number: "2" goes before "10" and
+        /// "2.9" before "2.10". Null counts as empty, and an empty text goes first.
+        /// </summary>
+        private static int CompararConCifras(string a, string b)
+        {
+            string izquierda = a ?? "";
+            string derecha = b ?? "";
+            int i = 0;
+            int j = 0;
+
+            while (i < izquierda.Length && j < derecha.Length)
+            {
+                int resultado;
+
+                if (EsCifra(izquierda[i]) && EsCifra(derecha[j]))
+                {
+                    int finI = FinDeCifras(izquierda, i);
+                    int finJ = FinDeCifras(derecha, j);
+                    resultado = CompararCifras(izquierda.Substring(i, finI - i), derecha.Substring(j, finJ - j));
+                    i = finI;
+                    j = finJ;
+                }
+                else
+                {
+                    resultado = izquierda[i].CompareTo(derecha[j]);
+                    i++;
+                    j++;
+                }
+
+                if (resultado != 0)
+                {
+                    return resultado;
+                }
+            }
+
+            // At least one text is used up here; the one with nothing left goes first
+            return (izquierda.Length - i).CompareTo(derecha.Length - j);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value, whatever their length and leading zeros
+        /// </summary>
+        private static int CompararCifras(string a, string b)
+        {
+            string izquierda = a.TrimStart('0');
+            string derecha = b.TrimStart('0');
+
+            if (izquierda.Length != derecha.Length)
+            {
+                return izquierda.Length.CompareTo(derecha.Length);
+            }
+
+            return string.CompareOrdinal(izquierda, derecha);
+        }
+
+        /// <summary>
+        /// Position just after the run of digits that starts at the given position
+        /// </summary>
+        private static int FinDeCifras(string texto, int inicio)
+        {
+            int fin = inicio;
+
+            while (fin < texto.Length && EsCifra(texto[fin]))
+            {
+                fin++;
+            }
+
+            return fin;
+        }
+
+        private static bool EsCifra(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
         /// Tipo de documento
         /// </summary>
         private string _TipoDocumento = "";
 
+        /// <summary>
+        /// Separates documents that share Numero and Orden when they are sorted.
+        /// </summary>
         [DataMember]
         public string TipoDocumento
         {
@@ -175,5 +260,36 @@
                 _Acuse = value;
             }
         }
+
+        /// <summary>
+        /// Compares by Numero, Orden, TipoDocumento and CSV, in that sequence. Zero means that the
+        /// four keys tie, not that the documents are equal: their other data may still differ.
+        /// </summary>
+        public int CompareTo(EntDocumentacionExpedienteCatastroModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int resultado = CompararConCifras(_Numero, other._Numero);
+
+            if (resultado == 0)
+            {
+                resultado = CompararConCifras(_Orden, other._Orden);
+            }
+
+            if (resultado == 0)
+            {
+                resultado = string.CompareOrdinal(_TipoDocumento, other._TipoDocumento);
+            }
+
+            if (resultado == 0)
+            {
+                resultado = string.CompareOrdinal(_CSV, other._CSV);
+            }
+
+            return resultado;
+        }
     }
 }
